The S5300 layout editor spells out the same horizontal shrink four times, once each for the Left and Width of header items and of body items. Column widths apply the same 0.75 factor separately, so the ratio is a bare literal in five places. The text conversion for a body item's Height and Top is also written out twice. If someone adjusts the ratio and misses a spot, headers, body items and columns no longer line up. Please state each rule only once. The resulting layout must stay exactly as it is today, including how non-numeric values are treated.

The present code shrinks the layout horizontally in three consecutive steps. The `HeaderItems` loop and the `BodyItems` loop each handle `Left` and `Width`, which are strings, by calling `float.TryParse`, multiplying by `0.75f`, and turning the result back into text. The `ColumnTypes` loop multiplies a numeric `Width` by `0.75F` directly. That makes four copies of one conditional expression and five copies of one ratio.

The copies matter because these values belong together. A header item sits over a column, and a body item sits inside it, so all three have to shrink by the same amount. Nothing in the code ties the five literals to each other. Changing four of them to 0.8 and missing the fifth compiles without complaint and shows up only as a misaligned printout.

The string copies also carry a second rule that is easy to lose: text that does not parse is kept as it is. That rule lives in the last branch of each conditional, and each branch has to name the same property as the assignment. A slip such as falling back to `bodyItem.Left` while assigning `bodyItem.Width` would be hard to spot among four near-identical expressions. I want the parse, the multiplication and the fallback to exist in one place, with the explanatory comment next to them.

So I introduce a private constant, `HorizontalScale`, holding `0.75F`, and a private static method, `ScaleHorizontal`, that takes the text and returns the scaled text or the original value. Both item loops then become two plain assignments each. The column loop keeps its own multiplication, because its `Width` is already numeric and has no need for parsing, but it reads the same constant. The ratio is then written once in code.

I considered a helper that takes a whole item and scales both of its properties, which would shorten the loops further. That requires header items and body items to share a type that declares `Left` and `Width`. They may well do so, but these lines only use them through lambdas and never name a type, so I would have to check that first. A string-to-string method depends on nothing except what the current expressions already prove, since `float.TryParse` accepts the properties and the result is assigned back to them.

The vertical part has a smaller repetition. `Height` and `Top` both call `AdjustDesignValues.SetRowValue` with `RowPitch.Large` and then `ToString()`. I put that into `ToLargeRowText`, which takes the number of rows and returns the text. I deliberately return a string: the declared return type of `SetRowValue` is not stated in these lines, and a helper that passed the raw number along would have to assume it. For the same reason I leave the `Default` row height, which uses the numeric result of `SetRowValue(10F, RowPitch.Large)`, as a direct call.

It is tempting to go further and fold the two `BodyItems` loops into one. I decide against it. `Top` is read with `float.Parse`, which throws `FormatException` on text that is not a number. Today every body item's `Left` and `Width` have been scaled before the first `Top` is parsed. With one loop, a bad `Top` would leave some items scaled and the rest not. That is a small difference, but keeping the horizontal and vertical steps apart costs only one extra loop and also reads naturally.

For the same reason I do not harmonise the two parsing styles. `Left` and `Width` tolerate non-numeric text, while `Top` does not, and the existing comment says so explicitly. The `float.Parse` call and the division by `51F` therefore stay in the loop, and only the already divided number goes into `ToLargeRowText`. The exception still arises at the same point, before the row conversion is called.

Two inputs show that the results match. With a header `Left` of "200", the present expression parses 200, multiplies it by 0.75 and stores "150"; `ScaleHorizontal("200")` does the same arithmetic in `float` and also returns "150". With a `Width` of "abc", `TryParse` returns false, so the present line assigns "abc" back and the new method returns "abc". A null value also makes `TryParse` return false, so it comes back as null in both versions. For a body `Top` of "102", both versions compute 2 and store the text of `SetRowValue(2, RowPitch.Large)`.

Culture handling does not move either. Both `TryParse` and `ToString` are used without a format provider today, and I keep exactly those overloads, so parsing and formatting still follow the current culture. The constant is a `float`, like the literals it replaces, so neither the string scaling nor the column multiplication changes its arithmetic type. The constructor keeps its signature, so `ReportController`, which passes in the `PrintType` of its first condition, is unaffected.

A test should pin the layout values rather than the helpers, which are private. One builder containing a header item, a body item and a column is enough: "200" becomes "150" for `Left` and `Width` in both kinds of item, a column width of 40 becomes 30, and a non-numeric `Left` survives untouched. A second case should check that a body `Top` of "102" gives the same text as two rows at the Large pitch, and that a non-numeric `Top` still throws `FormatException`. Those expectations hold for the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -16,6 +16,11 @@
     class LayoutEditorS5300 :
         PelrinixReportLayoutEditor
     {
+
+        /// <summary>
+        /// 横方向(座標・幅)の縮小率
+        /// </summary>
+        private const float HorizontalScale = 0.75F;
 
         private BES5300.PrintType m_printType;
 
@@ -46,6 +51,32 @@
             return names;
         }
 
+        /// <summary>
+        /// 横方向の座標・幅を表す文字列を縮小する
+        /// </summary>
+        /// <param name="value">座標または幅</param>
+        /// <returns>縮小後の文字列(数値でない場合は元の値)</returns>
+        private static string ScaleHorizontal(string value)
+        {
+            // Left and Width are strings, so each is parsed, multiplied by HorizontalScale and
+            // written back, while text that does not parse is kept unchanged. For example, "200"
+            // becomes "150".
+            float number;
+            return float.TryParse(value, out number)
+                 ? (number * HorizontalScale).ToString()
+                 : value;
+        }
+
+        /// <summary>
+        /// 行数をRowPitch.Largeでの値に変換し、文字列で取得する
+        /// </summary>
+        /// <param name="rows">行数</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToLargeRowText(float rows)
+        {
+            return AdjustDesignValues.SetRowValue(rows, RowPitch.Large).ToString();
+        }
+
         protected override void OnEdit(OutputDesignLayoutBuilder builder)
         {
             // 単票ミニの場合ヘッダーの1行目を削る
@@ -59,40 +90,27 @@
             // 連続帳票の場合座標がでかすぎるので縮小かける
             builder.HeaderItems.ForEach(headerItem =>
             {
-                float tempPosition = 0;
-                // Left and Width are strings, so each is parsed, multiplied by 0.75 and written
-                // back, while text that does not parse is kept unchanged. For example, "200"
-                // becomes "150".
-                headerItem.Left = float.TryParse(headerItem.Left, out tempPosition)
-                                 ? (tempPosition * 0.75f).ToString()
-                                 : headerItem.Left;
-                headerItem.Width = float.TryParse(headerItem.Width, out tempPosition)
-                                 ? (tempPosition * 0.75f).ToString()
-                                 : headerItem.Width;
+                headerItem.Left = ScaleHorizontal(headerItem.Left);
+                headerItem.Width = ScaleHorizontal(headerItem.Width);
             });
             builder.BodyItems.ForEach(bodyItem =>
             {
-                float tempPosition = 0;
-                bodyItem.Left = float.TryParse(bodyItem.Left, out tempPosition)
-                                 ? (tempPosition * 0.75f).ToString()
-                                 : bodyItem.Left;
-                bodyItem.Width = float.TryParse(bodyItem.Width, out tempPosition)
-                                 ? (tempPosition * 0.75f).ToString()
-                                 : bodyItem.Width;
+                bodyItem.Left = ScaleHorizontal(bodyItem.Left);
+                bodyItem.Width = ScaleHorizontal(bodyItem.Width);
             });
             // Column widths are numeric and are scaled directly, so 40 becomes 30.
-            builder.ColumnTypes.ForEach(column => { column.Width = column.Width * 0.75F; });
+            builder.ColumnTypes.ForEach(column => { column.Width = column.Width * HorizontalScale; });
 
             //明細行の高さもあまりまくってるので縮小する
             builder.RowTypes["Default"].Height
                 = AdjustDesignValues.SetRowValue(10F, RowPitch.Large);
             builder.BodyItems.ForEach(bodyItem =>
             {
-                bodyItem.Height = AdjustDesignValues.SetRowValue(1F, RowPitch.Large).ToString();
-                // Top is divided by 51 and passed to SetRowValue, so "102" becomes SetRowValue(2,
-                // Large). Unlike Left and Width, float.Parse throws FormatException when Top is
-                // not a number.
-                bodyItem.Top = AdjustDesignValues.SetRowValue(float.Parse(bodyItem.Top) / 51F, RowPitch.Large).ToString();
+                bodyItem.Height = ToLargeRowText(1F);
+                // Top is divided by 51 and passed to ToLargeRowText, so "102" becomes the text of
+                // SetRowValue(2, Large). Unlike Left and Width, float.Parse throws FormatException
+                // when Top is not a number.
+                bodyItem.Top = ToLargeRowText(float.Parse(bodyItem.Top) / 51F);
             });
         }
     }
